Barcode captions are placed from two settings, a horizontal one (Left, Center, Right) and a vertical one (Top, Bottom, Hide). When one of them holds an unrecognised value, valueForBarcodeCaption also throws away the other, valid one: a caption set to Left with an unknown position lands at BottomCenter, and an unknown alignment with Top drops to the bottom. Each setting should fall back on its own, to Center and to Bottom, so the good half is honoured. Layouts with one bad value will therefore move. Recognised pairs, empty values and Hide must keep their results.

The method valueForBarcodeCaption takes two independent settings, but it only treats them as independent while they are empty. An empty s becomes Center and an empty s2 becomes Bottom, each without touching the other. After that, the pair is compared with six exact combinations, and anything that matches none of them ends at the final return of BottomCenter. So a string that is present but not recognised is handled quite differently from one that is missing.

The cause is that every one of the six conditions tests both strings at once. With s as Left and s2 as Middle, a holds Left and b holds Middle. Hide does not match, the three conditions for Top fail on b, the three for Bottom fail on b as well, and the result is BottomCenter. The Left that somebody configured on purpose plays no part in the outcome, although nothing is wrong with it.

The opposite case is worse to look at. With s as Justify and s2 as Top, all six conditions fail on a, and the last return gives BottomCenter again. A caption that is asked to sit above the bars goes below them because of a horizontal value that has nothing to do with the vertical one. Had s been empty instead of Justify, the same method would have answered TopCenter.

That comparison tells me what the right behaviour is. The defaults already exist, one for each setting, and the method already applies them separately for empty input. An unrecognised value carries no more usable information than an empty one, so it should get the same default. Left with Middle should then give BottomLeft, and Justify with Top should give TopCenter.

I prefer to settle the vertical setting first and then choose horizontally inside that row. Hide leaves at once with null, Top selects the top row, and everything else selects the bottom row. Within a row, Left and Right take the outer placements and everything else takes the centre. Written that way the fallbacks are simply the last branch of each choice, and no combination of strings can slip past both. The horizontal choice is the same for both rows, so a small private helper, captionInRow, takes the setting and the three candidate instances.

The alternative closest to the present shape is to keep the six combined conditions and widen the two checks in front of them, so that a becomes Center whenever it is not one of the three known words and b becomes Bottom likewise. It would work, but every accepted word would then be spelled out once in the check and again in the conditions, and the final return would become unreachable while still looking like a meaningful default. Throwing on unknown input is another option, but this method is lenient today, and a misspelt caption setting should not stop a barcode from being created.

Once the last branch covers anything unknown, the separate handling of empty strings has no work left. Null and the empty string are neither Hide nor Top, so they reach the bottom row, and neither Left nor Right, so they reach the centre. I can drop the local copies a and b with their calls to CString.isNullOrEmpty. I do have to compare with the == operator instead of calling Equals on the argument, because s and s2 may now be null at the point of comparison. String equality with == is ordinal, just as Equals is, so exact and case-sensitive matching stays as it is.

Hide needs care. It is tested before anything horizontal, and it has to stay there, because null must come back whatever s holds, including an unrecognised s. I also do not want to become more generous about spelling along the way. A lowercase hide does not match today and falls to BottomCenter; afterwards it still does not hide the caption, but counts as an unknown position, so with Right it gives BottomRight. Accepting other spellings would be a separate decision about what the configuration allows.

Middle as a position deserves a thought as well, since MiddleLeft and its neighbours exist as placements. The documented vertical words for a caption are only Top, Bottom and Hide, and the comment says outright that no Middle placement is returned. I keep that promise: Middle is treated as unknown and leads to the bottom row. A caption drawn across the bars would hardly be wanted anyway.

On the calling side, GridBarcode assigns the result to CaptionAlign from its CaptionAlignment and CaptionPosition, and GridDrawBarcodeUtil works out a bottomAligned flag by comparing an alignment with the three bottom instances. The signature does not change, and the helper hands back the shared instances themselves, so such reference comparisons keep working. For an unknown alignment with Top, that flag probably turns from true to false, which is precisely the correction. For an unknown position it stays true, and only the horizontal placement differs.

Two comments become wrong with this and need to follow. The summary of valueForBarcodeCaption says that any other combination falls back to BottomCenter, which will hold only when both halves resolve to their defaults. It should state the two separate defaults and give an example with an unknown word. The overview at the top says that this method and valueOfString fall back to a default when nothing matches, and that wording blurs the difference I am introducing, so I describe the two methods apart.

A test should pin the six recognised pairs, then null and empty on either side, for instance Right with null giving BottomRight and null with Top giving TopCenter. Hide should give null with Left, with null and with an unknown word. The new expectations are Left with Middle giving BottomLeft, Right with Middle giving BottomRight, and Justify with Top giving TopCenter. Justify with Middle should still give BottomCenter, since both defaults apply there. Comparing by reference is the right assertion, because callers rely on the instances being shared.

@@ -1,8 +1,9 @@
 /*
  * Models the nine text placements as a fixed set of shared instances, each with a name, an ordinal
  * and an InnerEnum value. calculate turns a placement into the top-left point of a content box
- * inside a container box. valueForBarcodeCaption and valueOfString map configuration strings to
- * instances and fall back to a default when nothing matches. valueOf looks up an instance by exact
+ * inside a container box. valueForBarcodeCaption maps two configuration strings to an instance and
+ * gives each its own default when it is not recognised; valueOfString maps a single string and
+ * falls back to MiddleLeft when nothing matches. valueOf looks up an instance by exact
  * name and throws when none matches. The static constructor fills the list returned by values once
  * every instance field is set.
  */
@@ -63,6 +64,23 @@
         }
 
         /// <summary>
+        /// Picks one placement of a caption row by the horizontal setting s. Left and Right, matched
+        /// exactly, take the outer placements; Center, null, empty or any other string takes center.
+        /// </summary>
+        private static GridTextAlign captionInRow(string s, GridTextAlign left, GridTextAlign center, GridTextAlign right)
+        {
+            if (s == "Left")
+            {
+                return left;
+            }
+            if (s == "Right")
+            {
+                return right;
+            }
+            return center;
+        }
+
+        /// <summary>
         /// Returns the top-left point at which a box the size of rectF2 sits inside rectF for the
         /// given placement; only the width and height of rectF2 are used. Example: rectF from (0,0)
         /// to (100,50), a 40 by 10 box and BottomCenter give X = 50 - 20 = 30 and Y = 50 - 10 = 40.
@@ -126,51 +144,23 @@
 
         /// <summary>
         /// s is the horizontal setting (Left, Center, Right) and s2 the vertical one (Top, Bottom,
-        /// Hide), matched exactly and case-sensitively. Empty inputs default to Center and Bottom,
-        /// and Hide returns null whatever s is. Any other combination falls back to BottomCenter,
-        /// so no Middle placement is ever returned. Example: (Right, null) gives BottomRight.
+        /// Hide), matched exactly and case-sensitively. Each falls back on its own: an empty or
+        /// unrecognised s counts as Center and an empty or unrecognised s2 as Bottom, so one bad
+        /// string never discards the other. Hide returns null whatever s is, and no Middle placement
+        /// is ever returned. Examples: (Right, null) gives BottomRight, (Left, Middle) BottomLeft.
         /// </summary>
         public static GridTextAlign valueForBarcodeCaption(string s, string s2)
         {
-            string a = s;
-            string b = s2;
-            if (CString.isNullOrEmpty(s))
-            {
-                a = "Center";
-            }
-            if (CString.isNullOrEmpty(s2))
-            {
-                b = "Bottom";
-            }
-            if (b.Equals("Hide"))
+            if (s2 == "Hide")
             {
                 return null;
             }
-            if (a.Equals("Left") && b.Equals("Top"))
-            {
-                return TopLeft;
-            }
-            if (a.Equals("Center") && b.Equals("Top"))
-            {
-                return TopCenter;
-            }
-            if (a.Equals("Right") && b.Equals("Top"))
-            {
-                return TopRight;
-            }
-            if (a.Equals("Left") && b.Equals("Bottom"))
-            {
-                return BottomLeft;
-            }
-            if (a.Equals("Center") && b.Equals("Bottom"))
-            {
-                return BottomCenter;
-            }
-            if (a.Equals("Right") && b.Equals("Bottom"))
-            {
-                return BottomRight;
-            }
-            return BottomCenter;
+            if (s2 == "Top")
+            {
+                return captionInRow(s, TopLeft, TopCenter, TopRight);
+            }
+            // Bottom, empty and unrecognised positions all use the bottom row; s still decides in it.
+            return captionInRow(s, BottomLeft, BottomCenter, BottomRight);
         }
 
         /// <summary>
